The machine tests leave parts of the damage and layout behaviour unchecked. The `repair(0)` call in the explode test is never followed by an assertion. Repairing the front face first, on a freshly exploded machine, is never tried. `reInit` is only shown to clear a single hand-damaged box. Nothing confirms that the nine boxes of one face stand at distinct places. That distinctness is what lets the hammer tell them apart.

I want these cases covered, so that a regression in per-face repair, full reset or box placement fails a test.

The explode test calls `explode`, checks that all 18 boxes are damaged, calls `repair(1)` and checks that exactly boxes 0 to 8 remain damaged. Then it calls `repair(0)` and immediately sets box 3 damaged by hand before `reInit`. The effect of `repair(0)` is never observed. A `repair(0)` that did nothing, or that mended the wrong face, would pass. The `reInit` check at the end only proves that one box marked by hand gets cleared, since the rest were probably already mended by the two repairs.

The order of repairs is fixed as well. `repair(1)` always comes first, so the case "front face mended, back face still damaged" never occurs. The comment says `repair(1)` mends boxes 9 to 17. By symmetry I read `repair(0)` as mending boxes 0 to 8. A parameterised test over both faces states that rule once. For a given `face`, after `explode` and `repair(face)`, box `i` is damaged exactly when `i / 9 != face`. With face 1, box 4 gives 0 != 1, so it is damaged, and box 12 gives 1 != 1, so it is not. That is the same as the existing `i < 9` check. With face 0 the result flips: box 4 is mended and box 12 stays damaged. After repairing `1 - face` every box must be whole. A third `repair(face)` on an already whole machine must leave it whole. I use an xUnit `Theory` with `InlineData(0)` and `InlineData(1)`. Xunit is already imported, so this adds no dependency.

In the existing test I add a check directly after `repair(0)` that no box is damaged. That pins the call that is currently unchecked. The following lines with box 3 and `reInit` stay as they are. Then I add the harder reset case. I explode again, call `reInit` and expect all 18 boxes clean. Then I explode once more and expect all 18 damaged again. The last step guards against `reInit` leaving the boxes in a state where a later `explode` no longer marks them. None of this loosens the existing assertions, which keep their order and values.

The layout test compares each box with its `gegenueber` partner. They must sit on opposite faces and share x and z to six decimals. It says nothing about boxes on the same face. If two boxes of one face collapsed onto the same place, the key test might still pass, because it reads `swingtime` on whichever box was hit. However, placing and aiming would be broken. A new fact walks each face, 0 to 8 and then 9 to 17, over all unordered pairs `i < j`. It asserts that no pair agrees on both x and z within 1e-6, the same tolerance the six-decimal comparison implies. A failing pair is named in the message by plain string concatenation, in keeping with the file's simple style.

Both layout tests need the world position of a box. That is currently spelled out inline as a cast of the reflected `trans` field and a call to `transformPoint` on a fresh `Punkt`. I add a small private helper next to the `machine` property that returns this point for a box index. I use it in the new fact and in the two lines of the opposite-box test. The opposite-box assertions themselves are untouched. They still compare `a.x` with `b.x` and `a.z` with `b.z` at precision 6.

I considered widening the key test to turns beyond ±π or to angles between quarter turns. Whether `replaceBeatNumber` normalises such angles is not something the existing tests establish, so I would be asserting behaviour I only guess at. Likewise I do not claim that `gegenueber(key - 1)` equals the flipped key's box. The opposite face may be mirrored, and the key test already states the flipped mapping directly as `key - 1 + 9`. The additions stay with what the existing tests and comments already establish: which face each `repair` argument covers, that `explode` damages all boxes, and that `reInit` clears all damage; that boxes have distinct places is new.

Each test starts from `game.Reset()` in the constructor, so the new theory and fact do not depend on what earlier tests left behind. The theory explodes its own machine before repairing. The layout fact only reads transforms, so it does not disturb `swingtime` or damage.

The header comment lists three checks. I rewrite it to list four: key mapping, pairing across faces together with distinct places within a face, per-face repair, and the reset cycle. This keeps the header true.

After the change, a `repair(0)` that mends nothing fails in three places: the new assertion in the explode test and both theory cases. A `reInit` that only clears boxes damaged by hand fails the second explode cycle. A placement bug that stacks two boxes on one face fails the new layout fact with the pair named in the message.

@@ -1,7 +1,8 @@
 /*
- * Checks three things about the machine: how keys map to boxes under its turns, how boxes pair up
- * across its two faces, and how damage and repair work on all 18 boxes. It reads private fields
- * and calls private methods through Reflect.
+ * Checks four things about the machine: how keys map to boxes under its turns, how boxes pair up
+ * across its two faces while standing apart on each face, how each face is repaired on its own,
+ * and how explode and reInit damage and clear all 18 boxes. It reads private fields and calls
+ * private methods through Reflect.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         private readonly Game game;
         private Machine machine { get { return World.machine; } }
+
+        private Punkt Place(int box)
+        {
+            return ((Transformation)Reflect.Get(game.Box(box), "trans")).transformPoint(new Punkt());
+        }
 
         public MachineTests(Game game)
         {
@@ -50,6 +56,22 @@
         }
 
         [Fact]
+        public void BoxesOnOneFaceStandApart()
+        {
+            // Boxes 0 to 8 form one face and 9 to 17 the other; within a face no two boxes may
+            // share both x and z, or the hammer could not tell them apart.
+            foreach (int start in new[] { 0, 9 })
+                for (int i = start; i < start + 9; i++)
+                    for (int j = i + 1; j < start + 9; j++)
+                    {
+                        Punkt a = Place(i);
+                        Punkt b = Place(j);
+                        bool samePlace = Math.Abs(a.x - b.x) < 1e-6 && Math.Abs(a.z - b.z) < 1e-6;
+                        Assert.False(samePlace, "boxes " + i + " and " + j + " share x and z");
+                    }
+        }
+
+        [Fact]
         public void OppositeBoxesSharePlaceOnTheOtherFace()
         {
             for (int i = 0; i < 18; i++)
@@ -59,8 +81,8 @@
                 int other = (int)Reflect.Call(machine, "gegenueber", i);
                 Assert.Equal(i, (int)Reflect.Call(machine, "gegenueber", other));
                 Assert.Equal(i < 9, other >= 9);
-                Punkt a = ((Transformation)Reflect.Get(game.Box(i), "trans")).transformPoint(new Punkt());
-                Punkt b = ((Transformation)Reflect.Get(game.Box(other), "trans")).transformPoint(new Punkt());
+                Punkt a = Place(i);
+                Punkt b = Place(other);
                 Assert.Equal(a.x, b.x, 6);
                 Assert.Equal(a.z, b.z, 6);
             }
@@ -75,8 +97,34 @@
             // repair(1) mends only boxes 9 to 17, and reInit clears the damage on all boxes.
             for (int i = 0; i < 18; i++) Assert.Equal(i < 9, game.Box(i).damaged);
             machine.repair(0);
+            // repair(0) mends boxes 0 to 8, so after both repairs no box is damaged.
+            for (int i = 0; i < 18; i++) Assert.False(game.Box(i).damaged);
             game.Box(3).damaged = true;
             machine.reInit();
+            for (int i = 0; i < 18; i++) Assert.False(game.Box(i).damaged);
+            // reInit also mends a freshly exploded machine, and explode damages every box again
+            // afterwards.
+            machine.explode();
+            machine.reInit();
+            for (int i = 0; i < 18; i++) Assert.False(game.Box(i).damaged);
+            machine.explode();
+            for (int i = 0; i < 18; i++) Assert.True(game.Box(i).damaged);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RepairMendsOneFaceAtATime(int face)
+        {
+            // repair(0) mends boxes 0 to 8 and repair(1) boxes 9 to 17; the other face stays
+            // damaged until it is repaired as well.
+            machine.explode();
+            machine.repair(face);
+            for (int i = 0; i < 18; i++) Assert.Equal(i / 9 != face, game.Box(i).damaged);
+            machine.repair(1 - face);
+            for (int i = 0; i < 18; i++) Assert.False(game.Box(i).damaged);
+            // Repairing a face that is already whole changes nothing.
+            machine.repair(face);
             for (int i = 0; i < 18; i++) Assert.False(game.Box(i).damaged);
         }
     }
